The matching room countdown looks the same from its first second to its last. Only the number changes, so a player who is chatting or browsing the room has no cue that time is nearly up. The countdown text should stand out during the final ten seconds, in red by default, and return to its normal colour when the time goes back above that or the player leaves the room. The number of seconds and the colour should be adjustable per panel, and it should be possible to switch the highlight off. The wording of the countdown stays as it is.

UpdateUI_RemainTime is the only place I need to look at for the display of the remaining time. For a non-negative value it formats the number into the gm_tournament_matchingroom_00_01 text and assigns it to txtStartRemainTime. Nothing there touches how the text looks, so 60 and 3 differ only in the digits. The one strong reaction, the alert for an open quality popup, belongs to the negative branch, and by then the time is already gone.

The natural home for the cue is therefore this method, right after the text is assigned. TournamentRoom drives it with the remaining sync time minus a sync constant, so the panel already receives the number it needs and the signature can stay a single int. I could have the room decide when time is short and tell the panel, but that would spread a purely visual rule over two classes and oblige the caller to change. Keeping it here means the existing call compiles and behaves as before, apart from the colour.

The threshold and colour belong with the other inspector fields, in the same public SerializeField style. Defaults matter: the panel is probably attached from code by the tournament host, and in that case nobody fills in an inspector. With ten seconds and Color.red as initial values the highlight works without any setup. A threshold of zero or less has to mean off, and that needs an explicit check. Comparing only pRemainTime <= remainTimeWarningSec would still highlight the value 0 when the threshold is 0, since zero counts as valid time.

The delicate part is getting back to the normal colour. I do not want to hard-code white or add a second colour field, because whatever the text is styled with today should be what returns. So the current colour is remembered at the moment the highlight starts and put back when it ends. That only works if starting happens once: at 10 the normal colour is saved, and if 9 saved it again, the saved value would be red and the original would be lost. A bool for the current state, with an early return when nothing changes, prevents that and also keeps the ordinary ticks from doing any colour work.

With the defaults, the sequence 11, 10, 9 today gives three formatted texts in one unchanged colour. Afterwards 11 still shows in the normal colour, 10 saves that colour and turns the text red, and 9 changes only the number. If the next value is 30, perhaps because the room restarts its wait, the present lines just print 30, and the new ones print 30 and restore the saved colour. Someone who enters with 4 seconds left gets red on the first update, because the rule looks at the value and not at a crossing.

Negative values need a decision as well. That branch returns before the text is assigned, so the last number stays on screen. I let the colour stay with it: a countdown stuck at 0 that suddenly turned calm again would look as if time had been added. The comment in that branch speaks only of the value, so it should mention the colour too, and the summary at the top of the class should describe the new behaviour.

Leaving is the other exit. OnLeave empties the countdown text, but an empty text keeps its colour, so without a reset the next room could open with the empty text still set to red until the first update corrected it. Ending the highlight there, next to the clearing of the text, closes that gap, and it does nothing if the highlight was never on.

A test should pin the boundary at 11 and 10, the return to a non-white starting colour after several highlighted ticks, the same return through OnLeave, and a threshold of 0 leaving the value 0 unhighlighted. One thing still has to be checked by eye: if the localized countdown string carries its own rich-text colour tags, those would win over the text colour for the tagged part.

@@ -4,7 +4,8 @@
  * then redraws the background, the point table, the info text and the team button, and starts a
  * coroutine that waits for the GetPlayers delegate before updating the begin/ready button.
  * UpdateUI_RemainTime sets bAble, which stops the spinner and blocks the quality popup once the
- * time goes negative. OnLeave stops the named coroutines and hides the panels.
+ * time goes negative. It also recolours the countdown text during the last seconds. OnLeave stops
+ * the named coroutines, restores the countdown colour and hides the panels.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,27 @@
     public RectTransform rectObtainPointBg;
 
     /// <summary>
+    /// The countdown is highlighted when this many seconds or fewer remain. Zero or less turns the
+    /// highlight off.
+    /// </summary>
+    [SerializeField]
+    public int remainTimeWarningSec = 10;
+
+    [SerializeField]
+    public Color remainTimeWarningColor = Color.red;
+
+    /// <summary>
+    /// True while the countdown text is shown in remainTimeWarningColor.
+    /// </summary>
+    private bool _remainTimeWarning;
+
+    /// <summary>
+    /// The countdown colour from before the highlight. It is only valid while _remainTimeWarning is
+    /// true.
+    /// </summary>
+    private Color _remainTimeOrgColor;
+
+    /// <summary>
     /// True when the room's tournType is 0. It hides the real stage, music and BPM and shows the
     /// point table. UpdateUI_Info and UpdateUI_MusicInfo read it, so it must be set before they
     /// run.
@@ -106,6 +128,8 @@
         StopCoroutine("ShowLoadingAnim");
 
         txtStartRemainTime.text = string.Empty;
+        // The next room must not start with a highlighted countdown.
+        UpdateUI_RemainTimeWarning(false);
         glowing = false;
         rectObtainPointArrow.localScale = Vector3.one;
         panelObtainPoint.SetActive(false);
@@ -424,7 +448,7 @@
         {
             StopCoroutine("ShowLoadingAnim");
             // If the quality popup is open when time runs out, it is closed and the same alert the
-            // quality button shows is displayed. The countdown text keeps its last value.
+            // quality button shows is displayed. The countdown text keeps its last value and colour.
             if (SingletonWithMono<PopupManager>.Instance.IsCurrentOpend<PopPvpSetEffectQuality>())
             {
                 SingletonWithMono<PopupManager>.Instance.ClosePopup();
@@ -436,6 +460,25 @@
         }
 
         txtStartRemainTime.text = string.Format(NetTable.GetUITxt("gm_tournament_matchingroom_00_01"), pRemainTime);
+        UpdateUI_RemainTimeWarning(remainTimeWarningSec > 0 && pRemainTime <= remainTimeWarningSec);
+    }
+
+    private void UpdateUI_RemainTimeWarning(bool pWarning)
+    {
+        // Without this check a second highlighted tick would save the warning colour as the
+        // original one.
+        if (_remainTimeWarning == pWarning) return;
+        _remainTimeWarning = pWarning;
+
+        if (pWarning)
+        {
+            _remainTimeOrgColor = txtStartRemainTime.color;
+            txtStartRemainTime.color = remainTimeWarningColor;
+        }
+        else
+        {
+            txtStartRemainTime.color = _remainTimeOrgColor;
+        }
     }
 
     public void UpdateUI_TournamentObtainPoint(bool pIsPointType)
